A caller holding a TShort_HSequenceOfShortReal can assign to its first and last elements, but not to any position in between. ChangeValue takes a position, yet it only hands back a copy of the float. Correcting one middle value therefore means shuffling elements around or rebuilding the sequence.

Let callers overwrite elements in place by 1-based position: a single element, consecutive elements taken from a managed list, or a run of positions set to one value. Positions outside the sequence must raise ArgumentOutOfRangeException before anything is written. Existing members keep their behaviour, and the element count never changes.

The wrapper is uneven about writing. ChangeFirst and ChangeLast are properties whose setters store through the pointer that the native accessor returns, so assigning to them changes the native sequence. ChangeValue has the same prefix in its name, but it is a method that dereferences the native pointer into a local and returns that float. The caller gets a copy, and the sequence cannot be reached through it.

Take a sequence holding 1.5, 2.5 and 3.5. Today seq.ChangeLast = 9f leaves 1.5, 2.5 and 9. For the middle element, float v = seq.ChangeValue(2) gives 2.5, and setting v to 9 afterwards changes only the local variable. Writing seq.ChangeValue(2) = 9f does not compile, because a method returning float by value is not assignable. The best workaround is to exchange the element to one end, assign there and exchange it back, which is clumsy for a single store.

The native side already offers what is needed. NativeSequence6_ChangeValue returns a pointer to the element, and the existing method dereferences it only to read. Storing through that pointer is the same pattern as the two property setters, so I need no new native helper. I add SetValue(theIndex, theItem), and with the sequence above SetValue(2, 9f) leaves 1.5, 9 and 3.5.

I considered changing ChangeValue to return a reference, which would make the assignment syntax work. That alters the signature of a public method, and compiled callers bind to the signature. It would also hand out a reference into native memory that can outlive the wrapper, since nothing would keep the object alive while the reference is in use. A separate setter completes the store before GC.KeepAlive(this) and leaves ChangeValue as it is. I only give ChangeValue a summary saying that it returns a copy, because its name suggests otherwise.

A single setter covers the basic gap, but numeric data is often replaced in stretches, so I add two run forms. SetValues(theFirst, theItems) copies a managed list onto consecutive positions, and Fill(theFirst, theLast, theItem) puts one value on every position of an inclusive range. I take IReadOnlyList<float> for the items because arrays and List<float> both implement it, and because its Count lets me work out the last position before touching native memory. A plain IEnumerable<float> would reveal its length only after some elements had already been written.

Bounds need care here. A read at a bad position returns rubbish at worst or faults, whereas a store through a bad pointer can damage unrelated native memory. I do not know from this class whether the native accessor validates its index, so I do not rely on it. All three writers go through one private method, CheckRun, which compares the requested positions with Lower() and Upper() and throws ArgumentOutOfRangeException when they do not fit.

CheckRun works on a first and a last position, to match the inclusive 1-based positions used by the class. It rejects a first position below Lower(), a last position above Upper(), and a last position more than one below the first. The third condition deliberately lets a last position exactly one below the first through, since that describes an empty run. As a result Fill(Lower(), Upper(), 0f) on an empty sequence asks for 1 to 0, passes the check and writes nothing, so callers need no special case for emptiness.

The check runs before the loop, so a request that does not fit leaves the sequence untouched. With 1.5, 2.5 and 3.5, SetValues(2, new[] { 7f, 8f }) computes a last position of 3 and leaves 1.5, 7 and 8. The same two items starting at 3 compute a last position of 4, which is above 3, so the call throws with the message "Positions 3 to 4 are outside 1 to 3." and position 3 still holds 3.5. Writing as many as fit would be the alternative, but it would hide a caller's off-by-one error.

Computing the last position as theFirst + count - 1 can overflow for an absurd first position. In the default unchecked arithmetic, int.MaxValue with two items wraps to a large negative number. CheckRun still rejects it, because that number is far below theFirst - 1. A first position of zero or less is caught by the first condition, so theFirst - 1 is only evaluated for values of at least 1 and cannot overflow itself. A null list throws NullReferenceException when Count is read, which is also before any store.

None of the writers changes the number of elements. They store into elements that already exist, so Upper() gives the same answer before and after, and growing the sequence remains the job of appending. I say so in the summary of SetValues, because someone passing a longer list might otherwise expect it to extend the sequence. ChangeFirst and ChangeLast keep their unchecked setters, since changing what they do on an empty sequence is a separate question.

Both loops ask the native accessor for each position separately. If that accessor walks linked nodes, long runs may cost more than a direct walk would, but following nodes by hand would tie this class to more of the native layout. I prefer the accessor until someone measures a problem. The header comment and the summary of ChangeLast also need a few words, so that a reader looking for a way to write elements finds SetValue.

Tests should pin down SetValue at the first, a middle and the last position, reading back every element to show that the neighbours are unchanged. They should check that positions 0 and Upper() + 1 throw, and that a list one item too long throws and leaves all the old values in place. For Fill, the useful cases are a partial range, the full range, and Lower() to Upper() on an empty sequence. A final check that ChangeValue still returns the current value, including after a write, covers the existing reader.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native sequence of floats indexed from 1 and makes it enumerable from managed code.
  * Counts are read directly from offset 24 of the native object. Element access, appending,
- * reversing, exchanging and splitting go through native helpers. The stored pointer sits 28 bytes
+ * reversing, exchanging and splitting go through native helpers. SetValue, SetValues and Fill
+ * overwrite elements by position and check the positions first. The stored pointer sits 28 bytes
  * into the native object, and NativeInstance steps back to its start. The nested Iterator wraps a
  * native position whose first int decides both More and equality, and enumeration hands the range
  * Lower() to Upper() to ShortRealSequenceEnumerator.
@@ -88,7 +89,8 @@
         /// </summary>
         public unsafe float ChangeFirst { get { var __ret = *NativeMethods.NativeSequence6_ChangeFirst((global::NativeSequence6*)NativeInstance); GC.KeepAlive(this); return __ret; } set { *NativeMethods.NativeSequence6_ChangeFirst((global::NativeSequence6*)NativeInstance) = value; GC.KeepAlive(this); } }
         /// <summary>
-        /// Same read and write-through pair, applied to the last element.
+        /// Same read and write-through pair, applied to the last element. SetValue writes at any
+        /// position.
         /// </summary>
         public unsafe float ChangeLast { get { var __ret = *NativeMethods.NativeSequence6_ChangeLast((global::NativeSequence6*)NativeInstance); GC.KeepAlive(this); return __ret; } set { *NativeMethods.NativeSequence6_ChangeLast((global::NativeSequence6*)NativeInstance) = value; GC.KeepAlive(this); } }
         /// <summary>
@@ -150,6 +152,17 @@
         }
 
         /// <summary>
+        /// Throws unless the positions theFirst to theLast lie within Lower() to Upper(). A run
+        /// whose theLast is one below theFirst is empty and passes, so Lower() to Upper() is also
+        /// accepted for an empty sequence.
+        /// </summary>
+        private void CheckRun(int theFirst, int theLast)
+        {
+            if (theFirst < Lower() || theLast > Upper() || theLast < theFirst - 1)
+                throw new ArgumentOutOfRangeException(null, $"Positions {theFirst} to {theLast} are outside {Lower()} to {Upper()}.");
+        }
+
+        /// <summary>
         /// Reverse and Exchange act on the base sequence part of the native object.
         /// </summary>
         public unsafe void Reverse()
@@ -161,6 +174,19 @@
         public unsafe void Exchange(int I, int J)
         {
             NativeMethods.BaseSequence_Exchange((global::NCollection_BaseSequence*)NativeInstance, I, J);
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Overwrites every element from theFirst to theLast, both included, with theItem.
+        /// Positions outside the sequence throw before anything is written.
+        /// </summary>
+        public unsafe void Fill(int theFirst, int theLast, float theItem)
+        {
+            CheckRun(theFirst, theLast);
+            var __self = (global::NativeSequence6*)NativeInstance;
+            for (var i = theFirst; i <= theLast; i++)
+                *NativeMethods.NativeSequence6_ChangeValue(__self, i) = theItem;
             GC.KeepAlive(this);
         }
 
@@ -202,11 +228,40 @@
             return __ret;
         }
 
+        /// <summary>
+        /// Returns a copy of the element, so changing the result does not change the sequence. Use
+        /// SetValue to write.
+        /// </summary>
         public unsafe float ChangeValue(int @theIndex)
         {
             var __ret = *NativeMethods.NativeSequence6_ChangeValue((global::NativeSequence6*)NativeInstance, @theIndex);
             GC.KeepAlive(this);
             return __ret;
+        }
+
+        /// <summary>
+        /// Overwrites the element at theIndex in place. A position outside the sequence throws
+        /// before anything is written.
+        /// </summary>
+        public unsafe void SetValue(int @theIndex, float theItem)
+        {
+            CheckRun(@theIndex, @theIndex);
+            *NativeMethods.NativeSequence6_ChangeValue((global::NativeSequence6*)NativeInstance, @theIndex) = theItem;
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Overwrites consecutive elements, starting at theFirst, with theItems. The sequence never
+        /// grows: if the items do not all fit, the call throws before anything is written.
+        /// </summary>
+        public unsafe void SetValues(int theFirst, IReadOnlyList<float> theItems)
+        {
+            var count = theItems.Count;
+            CheckRun(theFirst, theFirst + count - 1);
+            var __self = (global::NativeSequence6*)NativeInstance;
+            for (var i = 0; i < count; i++)
+                *NativeMethods.NativeSequence6_ChangeValue(__self, theFirst + i) = theItems[i];
+            GC.KeepAlive(this);
         }
 
         /// <summary>
